Clearing a single cache key or the whole cache reports a bare failure with no trace of the cause. Whoever runs the portal needs diagnostic output saying what failed, why, and how far a full clear got. Return values must stay as they are.

Both clearing methods end in a bare catch that returns false, so the exception is lost. For a single key this is worse than it sounds, because KeyDelete also returns false when the key did not exist. A lost connection and an already absent key therefore look identical. For the full clear, the loop flushes one endpoint after another, so a failure partway leaves some servers emptied and others untouched, and the caller gets the same plain false as if nothing had happened.

I keep the boolean results and write the cause to Trace. Letting the exceptions escape would also show it, but callers that rely on a boolean would start to fail. An injected logger would be the other route, but the service is constructed elsewhere from the connection multiplexer alone, and I do not want a constructor change for two messages. Trace comes with the platform, and the host decides which listeners receive it. Whether the portal already has a listener that stores this output still has to be checked.

Take the key "report:1". If it is absent, the result is false now and stays false, with nothing written, since that is a normal outcome. If the connection drops, the result is still false, but an error now names 'report:1' and includes the exception. Take two endpoints where the second refuses the flush. Today that gives only false, with the first already emptied. Afterwards it gives false plus an error naming the second endpoint and a count of 1 flushed before it.

The endpoint and the count have to be declared before the try so the catch can read them. If fetching the endpoint list itself throws, no endpoint has been reached, so the message says "(none)" and 0. I write the whole exception rather than only its message, because the inner exception probably holds the real network cause. A test should attach a listener and pin down three things: a failing delete writes one error, a missing key writes none, and a partial flush reports the right endpoint and count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using StackExchange.Redis;
 
 namespace CysaRio.AgencyPortal.Logic.Services
@@ -92,8 +93,10 @@
                 // Returns false when the key did not exist, as well as on error.
                 return database.KeyDelete(key);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller cannot tell this from a missing key, so the cause is traced.
+                Trace.TraceError($"Clearing cache key '{key}' failed: {ex}");
                 return false;
             }
         }
@@ -103,21 +106,31 @@
         /// </summary>
         public bool ClearAllCache()
         {
+            // Declared outside the try so that a failure can be traced with how far the flush got.
+            var currentEndpoint = "(none)";
+            var flushedCount = 0;
+
             try
             {
                 var endpoints = _redis.GetEndPoints();
                 foreach (var endpoint in endpoints)
                 {
+                    currentEndpoint = endpoint.ToString();
                     var server = _redis.GetServer(endpoint);
                     // This flushes every database on every endpoint, not only this application's
                     // keys.
                     server.FlushAllDatabases();
+                    flushedCount++;
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Endpoints flushed before the failure stay empty, so their number is traced too.
+                Trace.TraceError(
+                    $"Clearing all cache failed at endpoint {currentEndpoint}, " +
+                    $"endpoints already flushed: {flushedCount}. {ex}");
                 return false;
             }
         }
